Loading a DLC asset bundle always blocks. The only way to get one reads the file synchronously on the calling thread, so a large bundle freezes the game until it is open, and a loading screen cannot animate meanwhile. Let callers request a bundle in the background from a coroutine and receive it, or null on failure, once it is ready. Background and blocking requests for the same bundle must work together without opening it twice, and removing one or all bundles must also cover those still loading. Existing blocking calls keep working as they do.

The blocking comes from a single call. When a bundle is not in the cache, LoadAssetBundle goes to AssetBundle.LoadFromFile with the base path and dlcPath combined, and nothing else happens on that thread until the engine has the bundle open. The result goes into m_assetBundles if it is not null. That is fine for a small file, but DLC content is probably not small, and a caller that wants to keep drawing frames has no alternative here.

The engine already offers the counterpart, AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest. The real work is not calling it but fitting it to the cache. m_assetBundles only knows bundles that have arrived. Once a load can span frames there is a third state, under way, and every member that consults the cache has to know about it. So I add a second dictionary, m_pendingLoads, keyed by the same dlcPath and holding the request.

For the new entry point I choose an IEnumerator, LoadAssetBundleAsync, that the caller runs as a coroutine and that hands the bundle to a callback. Turning LoadAssetBundle itself into a coroutine is out of the question, because its callers use the returned AssetBundle at once. Returning the raw request would be shorter, but then each caller would have to put the result in the cache, and a caller that forgot would leave an open bundle that the manager cannot unload.

Keeping the request in the manager rather than only inside the coroutine has another benefit. If the object running the coroutine is destroyed halfway, the coroutine simply stops, yet the request is still in m_pendingLoads. The next request for that path picks it up, and a removal can still reach it. Nothing is orphaned just because a loading screen went away.

The blocking path needs care as well. Suppose a background load of "parts/cases" is under way and someone calls LoadAssetBundle("parts/cases"). With the present lines the path is not cached, so the file would be opened a second time, and Unity refuses to load a bundle that is already loaded: it logs an error and gives null. With the new lines the call finds the entry in m_pendingLoads, goes through FinishPendingLoad and returns that same bundle. If nothing is pending, it takes the LoadFromFile branch with the same combined path as today, so an ordinary blocking call gets what it gets now.

FinishPendingLoad relies on reading assetBundle from a request that may not be done. The engine documents this as stalling until the load completes, which is exactly what a blocking caller expects. Whether the engine version used by the project behaves that way still has to be checked, since the removal paths depend on it too. The helper drops the pending entry and caches the bundle only when it is not null. LoadAssetBundle then stores the same reference again through its existing null check; that is redundant but harmless, and it leaves one caching rule for both branches there.

Several coroutines may wait for one bundle. The obvious form is to yield the request itself, but Unity does not allow two coroutines to yield the same asynchronous operation. Polling isDone and yielding null each frame avoids this, at the cost of one cheap check per frame per waiter. Whichever waiter resumes first moves the bundle into the cache, and the others read it from there. A bundle that is cached at the start skips all of this and reaches the callback without waiting a frame.

Removal is the subtle part. RemoveAssetBundle("parts/cases") today does nothing unless the path is in m_assetBundles, so during a background load it would be ignored and the bundle would turn up afterwards, loaded against the caller's wish. I finish the pending load first and then let the existing unload and remove lines do their work. That costs a stall for someone who removes a bundle mid-load. The alternative is a cancelled flag checked later, but then the file stays open for an unknown number of frames and an immediate new request for the same path could collide with it.

RemoveAllAssetBundles gets the same treatment before its loop over the cached values. Finishing a load takes its entry out of m_pendingLoads, so I iterate over a copy of the keys; enumerating the live dictionary while shrinking it would throw. The unloadAllLoadedObjects argument applies to these bundles just as to the others, because by the time the existing loop runs they are ordinary cached ones.

A waiter must also cope with its request having been replaced. If a bundle is removed during loading and requested again straight away, m_pendingLoads can hold a newer request for the same path by the time the first waiter resumes. Finishing that one would stall the frame for no reason, so the waiter compares the stored request with its own and finishes only its own. It then reports whatever the cache holds: null if the bundle was removed and has not come back, or the new bundle if it has. A failed load also gives null and leaves no entry behind, so a later request tries the file afresh.

The change is purely additive for the rest of the program. The manager is registered by type through Add<PartsDLCManager>, and that needs nothing new: the class keeps its base and gains no constructor. The signatures of the existing public methods stay as they are. The summary of LoadAssetBundle does need an extra sentence, since the call can now also wait for a load that somebody else began.

Tests should use a small real bundle in play mode. They should pin down that two overlapping background requests deliver the same instance, that a blocking call in the middle of a background load returns that instance too, and that removing a path mid-load makes the callback receive null and allows a fresh load afterwards. A missing file should deliver null to the callback. Removing everything with two loads under way should leave both unloaded without an enumeration error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,11 +13,13 @@
 	{
 		private string m_DLCBasePath = string.Empty;
 		private Dictionary<string, AssetBundle> m_assetBundles = new Dictionary<string, AssetBundle>();
+		private Dictionary<string, AssetBundleCreateRequest> m_pendingLoads = new Dictionary<string, AssetBundleCreateRequest>();
 		
 		#region Public Methods
 		
 		/// <summary>
 		/// Loads a specified dlc bundle. If it has been loaded, it simply returns the cached asset bundle.
+		/// If it is still loading asynchronously, it blocks until that load has finished.
 		/// </summary>
 		/// <param name="dlcPath">Path to the DLC.</param>
 		public AssetBundle LoadAssetBundle(string dlcPath)
@@ -35,8 +38,15 @@
 					InitBasePath ();
 				}
 
-				// Load it and cache it.
-				loadedAssetBundle = AssetBundle.LoadFromFile(Path.Combine(m_DLCBasePath, dlcPath));
+				// Finish the load already under way, or load it now, and cache it.
+				if (m_pendingLoads.ContainsKey(dlcPath))
+				{
+					loadedAssetBundle = FinishPendingLoad(dlcPath);
+				}
+				else
+				{
+					loadedAssetBundle = AssetBundle.LoadFromFile(Path.Combine(m_DLCBasePath, dlcPath));
+				}
 				if (loadedAssetBundle != null)
 				{
 					m_assetBundles[dlcPath] = loadedAssetBundle;
@@ -44,6 +54,46 @@
 			}
 			
 			return loadedAssetBundle;
+		}
+
+		/// <summary>
+		/// Loads a specified dlc bundle without blocking. Run it as a coroutine.
+		/// Callers asking for the same bundle while it loads share a single load.
+		/// </summary>
+		/// <param name="dlcPath">Path to the DLC.</param>
+		/// <param name="onLoaded">Called with the asset bundle, or null if it failed to load or was removed meanwhile.</param>
+		public IEnumerator LoadAssetBundleAsync(string dlcPath, System.Action<AssetBundle> onLoaded)
+		{
+			if (!m_assetBundles.ContainsKey(dlcPath))
+			{
+				AssetBundleCreateRequest request = null;
+				if (!m_pendingLoads.TryGetValue(dlcPath, out request))
+				{
+					if (string.IsNullOrEmpty(m_DLCBasePath))
+					{
+						InitBasePath ();
+					}
+					request = AssetBundle.LoadFromFileAsync(Path.Combine(m_DLCBasePath, dlcPath));
+					m_pendingLoads[dlcPath] = request;
+				}
+
+				// Poll it, as only one coroutine can yield the same request.
+				while (!request.isDone)
+				{
+					yield return null;
+				}
+
+				// This load may have been finished or replaced by someone else in the meantime.
+				AssetBundleCreateRequest pendingRequest = null;
+				if (m_pendingLoads.TryGetValue(dlcPath, out pendingRequest) && pendingRequest == request)
+				{
+					FinishPendingLoad(dlcPath);
+				}
+			}
+
+			AssetBundle cachedAssetBundle = null;
+			m_assetBundles.TryGetValue(dlcPath, out cachedAssetBundle);
+			onLoaded(cachedAssetBundle);
 		}
 		
 		/// <summary>
@@ -53,6 +103,12 @@
 		/// <param name="unloadAllLoadedObjects">If set to <c>true</c> unload all loaded objects.</param>
 		public void RemoveAssetBundle(string dlcPath, bool unloadAllLoadedObjects = false)
 		{
+			// A bundle that is still loading has to finish before it can be unloaded.
+			if (!string.IsNullOrEmpty(dlcPath) && m_pendingLoads.ContainsKey(dlcPath))
+			{
+				FinishPendingLoad(dlcPath);
+			}
+
 			if (!string.IsNullOrEmpty(dlcPath) && m_assetBundles.ContainsKey(dlcPath))
 			{
 				m_assetBundles[dlcPath].Unload(unloadAllLoadedObjects);
@@ -65,6 +121,12 @@
 		/// </summary>
 		public void RemoveAllAssetBundles(bool unloadAllLoadedObjects = false)
 		{
+			// Copy the keys, as finishing a load removes its entry.
+			foreach (string dlcPath in new List<string>(m_pendingLoads.Keys))
+			{
+				FinishPendingLoad(dlcPath);
+			}
+
 			foreach (AssetBundle assetBundle in m_assetBundles.Values)
 			{
 				assetBundle.Unload(unloadAllLoadedObjects);
@@ -101,6 +163,20 @@
 
 		#region Protected/Private Methods
 		
+		/// <summary>
+		/// Finishes a pending load, blocking if it is not done yet, and caches its asset bundle.
+		/// </summary>
+		private AssetBundle FinishPendingLoad(string dlcPath)
+		{
+			AssetBundle loadedAssetBundle = m_pendingLoads[dlcPath].assetBundle;
+			m_pendingLoads.Remove(dlcPath);
+			if (loadedAssetBundle != null)
+			{
+				m_assetBundles[dlcPath] = loadedAssetBundle;
+			}
+			return loadedAssetBundle;
+		}
+
 		private void InitBasePath()
 		{
 			m_DLCBasePath = Application.streamingAssetsPath;
